A program that holds its client certificates as data must write its own certificate-needed handler today: branch on the requested type, replace two buffers, and keep two separate sizes in step with them. Nothing ties a TClientCertificate to that request. We want callers to register one certificate and key per type and have requests answered from them, sizes included, without hand-written handler code. A later registration for a type replaces the earlier one, and one lacking either array is refused. Requests for unregistered types stay unanswered. Each answer should be an independent copy. Existing handlers must keep working.

TClientCertificate already groups what a client needs to authenticate: a CertificateType, the CertificateData and the PrivateKeyData. TSBCertificateNeededEvent asks for the same things in a different shape, as two ref buffers with two ref sizes plus the type being requested. Nothing in these types connects the two. Every program that keeps its certificates in the struct has to write the bridge itself, and the comment on the delegate warns about the part that is easiest to get wrong: a replaced buffer needs its matching size set as well.

Take a handler that receives ccECDSA with null buffers and zero sizes, and whose certificate is 900 bytes with a 120-byte key. If it assigns both buffers and only CertificateSize, the arguments come back as 900 bytes with size 900 and 120 bytes with size 0. The compiler accepts that, because a ref parameter does not have to be assigned. With a registered entry answering the same request, the sizes come from the Length of the arrays just assigned, so the result is 900 and 120, and the two cannot drift apart.

I want this as a small class, TElClientCertificateSet, with a method whose parameters match the delegate exactly. It can then be attached wherever a TSBCertificateNeededEvent is accepted. The alternative the code suggests is changing the delegate to pass a TClientCertificate by ref, but that would break every handler with the current parameter list. Putting a fill method on the struct alone would remove the size bookkeeping but leave each program to write the selection by type. The delegate therefore stays as it is, and only its comment gains a pointer to the class.

The request carries exactly one TClientCertificateType, so a dictionary keyed by that type is the natural store. It also settles what happens when two entries share a type: the later one replaces the earlier. I match the type exactly. It is tempting to let an entry registered as ccECDSA also answer ccECDSA_ECDH, but the enumeration lists them as separate values and nothing here says they are interchangeable. A caller who knows that one certificate serves both can register it under both.

When no entry matches, the method returns without touching any of the four ref arguments. If only ccECDSA is registered and ccRSA_ECDH is requested with null buffers and zero sizes, they come back null and zero, just as from a handler that ignores the request. What the client then does with an unanswered request is its own affair and does not change. Throwing there would be wrong, since a server asking for a type we do not hold is an ordinary situation.

An uninitialised TClientCertificate needs care. Its arrays are null, yet its type still reads as the zero value of the enumeration, so storing it could silently displace a good entry. I refuse any entry missing either array with an ArgumentException at registration, where the mistake is made, instead of letting it surface later during a handshake. An empty but non-null array is accepted and gives size 0. To make complete entries easy to write, the struct gets a constructor taking all three values. The parameterless form and direct field assignment keep working.

The answers are clones of the stored arrays. The parameters are ref, so whoever receives the buffers may probably overwrite or clear them, and the next connection must still find the registered data intact. The set does keep the caller's own arrays without copying them at registration, so a caller who later changes those arrays changes what is offered. The class comment says so. I add no locking; filling the set before connecting is the expected use, and the comment states that too.

Tests should attach the method through a TSBCertificateNeededEvent variable, which also pins the signature. They should check both buffers and both sizes for a registered type, and confirm that all four arguments survive a request for an unregistered one, including when they start out non-null. Further cases are replacement under the same type, the exception for each missing array, and overwriting a returned buffer before asking again and getting the registered bytes.

@@ -1,8 +1,10 @@
 /*
  * Client-certificate types and delegates for the SSL client; handlers supply certificates, keys or
  * choices through ref parameters, and the four session delegates pass a Secure flag.
+ * TElClientCertificateSet answers certificate requests from one registered certificate per type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SBSSLClient {
 /// <summary>
@@ -12,6 +14,12 @@
 	public TClientCertificateType CertificateType;
 	public byte[] CertificateData;
 	public byte[] PrivateKeyData;
+
+	public TClientCertificate(TClientCertificateType CertificateType, byte[] CertificateData, byte[] PrivateKeyData) {
+		this.CertificateType = CertificateType;
+		this.CertificateData = CertificateData;
+		this.PrivateKeyData = PrivateKeyData;
+	}
 }
 
 public enum TClientCertificateType {
@@ -24,6 +32,39 @@
 	ccECDSA_ECDH
 }
 
+/// <summary>
+/// Holds at most one certificate and private key per TClientCertificateType. Fill it before
+/// connecting; it keeps the arrays it is given, so later changes to them change what is offered.
+/// </summary>
+public class TElClientCertificateSet {
+	private Dictionary<TClientCertificateType, TClientCertificate> FItems = new Dictionary<TClientCertificateType, TClientCertificate>();
+
+	/// <summary>
+	/// Registers Certificate under its CertificateType, replacing any earlier entry of that type.
+	/// </summary>
+	public void Assign(TClientCertificate Certificate) {
+		if ((Certificate.CertificateData == null) || (Certificate.PrivateKeyData == null)) {
+			throw new ArgumentException("Both CertificateData and PrivateKeyData must be set", "Certificate");
+		}
+		FItems[Certificate.CertificateType] = Certificate;
+	}
+
+	/// <summary>
+	/// Matches TSBCertificateNeededEvent. Supplies copies of the entry registered for exactly
+	/// CertificateType; without such an entry all ref arguments are left as they are.
+	/// </summary>
+	public void CertificateNeeded(System.Object Sender, ref byte[] CertificateBuffer, ref int CertificateSize, ref byte[] PrivateKeyBuffer, ref int PrivateKeySize, TClientCertificateType CertificateType) {
+		TClientCertificate Item;
+		if (!FItems.TryGetValue(CertificateType, out Item)) {
+			return;
+		}
+		CertificateBuffer = (byte[])Item.CertificateData.Clone();
+		CertificateSize = CertificateBuffer.Length;
+		PrivateKeyBuffer = (byte[])Item.PrivateKeyData.Clone();
+		PrivateKeySize = PrivateKeyBuffer.Length;
+	}
+}
+
 public enum TCloseExplain {
 	ceNormal,
 	ceBadHandshake,
@@ -32,7 +73,8 @@
 
 /// <summary>
 /// Each buffer has its own ref size, so a handler that replaces CertificateBuffer or
-/// PrivateKeyBuffer must also set the matching size.
+/// PrivateKeyBuffer must also set the matching size. TElClientCertificateSet.CertificateNeeded
+/// is a ready-made handler that does so.
 /// </summary>
 public delegate void TSBCertificateNeededEvent(System.Object Sender, ref byte[] CertificateBuffer, ref int CertificateSize, ref byte[] PrivateKeyBuffer, ref int PrivateKeySize, TClientCertificateType CertificateType);
 
